Specials never connect to the files on disk. TMDB lists a show's specials as season 0, but when a scanned folder is reconciled with its metadata, anything in season 0 is treated as if it had no usable number. A special that sits in the library is therefore shown as not available locally, and its local entry never receives the TMDB still image. Specials should match by season and episode number just as regular episodes do, both for local paths and for stills. Episodes numbered zero or below, and negative seasons, should stay unmatched, and regular seasons must behave as they do today.

The matching here rests on a string key made from a season number and an episode number. One builder turns the local episodes into a map, another turns the metadata episodes into a map, and the two passes look episodes up in them. The trouble is in the builders. The local one has `if (season <= 0 || number <= 0) continue;`, and the metadata one has the same test under the names `seasonNumber` and `episodeNumber`. Both throw away season 0 together with numbers that really are unusable.

For an episode number, zero is a fair sign that nothing useful is known. For a season it is not, because TMDB uses season 0 for specials. The guard treats the two numbers alike, so a perfectly well identified special is dropped before any comparison takes place. The comment in the bind pass even states the result: metadata episodes numbered 0 in either part never match. That describes the code correctly, but for the season part it is the wrong outcome.

Take a local special with season 0, episode 1 and a path to an existing file, and a metadata episode with the same numbers. Today the local builder reaches the guard, sees `season <= 0`, and skips it. The bind pass then makes the key "S00E001" for the metadata episode and looks it up, but the map holds no such entry. The special is handled as a missing file, which the summary of the bind method describes as a placeholder with a null `FilePath`, although the file is there.

The still image fails in the mirror image of this. If the metadata episode carries a still such as "/special.jpg", the resolved builder skips it for its season number. The copy pass builds "S00E001" from the local episode, finds nothing, and leaves `StillPath` as it was. The same happens in the loop over the per-season lists, since it queries the same map. So both directions need the fix, and mending only one builder would leave specials that play but have no picture, or the reverse.

The key format itself is not at fault. Two digits for the season and three for the episode give "S00E001" for a special, which cannot collide with "S01E001" or any other season. I keep the format exactly as it is. The maps live only as long as a call, but there is no reason to disturb keys that already tell season 0 apart.

The smallest repair would be to turn `<= 0` into `< 0` for the season in both builders. It would work, but it leaves the rule written twice, while the lookups make keys with no check at all and depend on the builders having filtered. That split is how the rule comes to be explained in comments far from where it is applied. I prefer one place that decides whether a pair of numbers identifies an episode and makes the key when it does.

So `MakeKey` becomes `TryMakeKey`, which returns false for a negative season or a non-positive episode number and otherwise hands back the same string as before. Both builders and every lookup go through it. `MakeKey` is private, so changing its name and shape affects nobody outside the class. The callers in `LibraryResolverService` use the constructor and the two static passes, and those keep their signatures.

The copy pass performs the same lookup twice, once for the flat list and once for the per-season lists, and each copy also checks that the still is not blank. With the key now conditional, both would grow another clause. I put the lookup into `FindStillPath`, which takes the map and the two numbers and returns a usable still or null. It takes plain integers, so either loop can call it and keep its own assignment. A blank still in the metadata continues to leave the local value alone.

With the new lines, the example goes through. The local builder gets "S00E001" from `TryMakeKey` and stores the special. The bind pass gets the same key for the metadata episode, finds the local entry, and goes into the branch that assigns the local path and tests whether the file exists. In the other direction the resolved map holds the special, `FindStillPath` returns "/special.jpg", and the local episode receives it, in the per-season list as well.

A regular episode gives the same result as before. Season 1, episode 5 yields "S01E005" in the builders and in the lookups, under the old lines and the new ones. Season 1, episode 0 also ends the same way by a slightly different route: today the lookup asks for "S01E000" and finds nothing, because the builders leave it out, while now `TryMakeKey` returns false and the lookup is never made. Either way the episode stays unmatched. A season of -1 is likewise refused, so a negative value used as a marker for an unknown season remains harmless.

Duplicates need no special treatment. The local builder still checks whether the key is already present and keeps its rule about an entry with no file on disk, so two files for one special are settled like two files for any other episode. On the metadata side `TryAdd` still keeps the first episode for a key. Specials simply become subject to both rules now that they reach them.

There is one risk I want to check before relying on this. If the scanner also writes season 0 for a file whose season it cannot work out, that file could now bind to a special with the same episode number. A scanner probably falls back to season 1 or leaves such a file out, but that still has to be confirmed. The same goes for metadata episodes that arrive without a season number and default to 0. I accept this because season 0 has a definite meaning in TMDB, and ignoring it breaks correctly named files.

It also remains to be checked that the series metadata service returns season 0 at all. If it leaves specials out, nothing gets worse, because there is simply no metadata episode to bind and no still to copy. `LibraryResolverService` runs the same two static passes on resolved metadata, so it gains the corrected matching without any change of its own. The comments that explain the old exclusion have to be rewritten too, including the one at the top that names the key method.

A test should call both static passes with a structure and metadata that each hold season 0, episode 1, using a temporary file for the path. It should assert that the metadata episode has that path and is available locally, and that the local episode has the still in both the flat and the per-season lists. Next to it I would pin a regular episode, which must bind as before, and an episode numbered 0 and one in season -1, which must stay unmatched. A local season 0, episode 1 must also not satisfy metadata for season 1, episode 1.

@@ -2,8 +2,10 @@
  * Turns a scanned series or movie folder into metadata and reconciles the two. ResolveAsync reads
  * a numeric id from the structure. It loads movie metadata as is, or loads series metadata with
  * episodes and then runs BindLocalFilesToResolvedMetadata and CopyEpisodeMetadataToLocalStructure.
- * Both passes match episodes by the MakeKey season and episode key, built through the two map
- * builders. Metadata episodes get their local paths, and local episodes gain still images.
+ * Both passes match episodes by the TryMakeKey season and episode key, built through the two map
+ * builders. Season 0, where TMDB lists the specials, is matched like any other season, while an
+ * episode number has to be positive. Metadata episodes get their local paths, and local episodes
+ * gain still images.
  * LibraryResolverService also calls the two static passes on saved metadata.
  */
 using System;
@@ -90,6 +92,7 @@
         /// <summary>
         /// Maps metadata-only TMDB episodes to real local files.
         /// Missing files become placeholders (FilePath=null).
+        /// Specials in season 0 are mapped like the episodes of any other season.
         /// </summary>
         internal static void BindLocalFilesToResolvedMetadata(
             SeriesStructure structure,
@@ -109,14 +112,13 @@
                 {
                     if (episode == null) continue;
 
-                    // Matching uses season and episode numbers only. Metadata episodes numbered 0
-                    // in either part never match, because BuildLocalEpisodeMap leaves out
-                    // non-positive numbers.
-                    string key = MakeKey(
-                        episode.SeasonNumber,
-                        episode.EpisodeNumber);
-
-                    if (localEpisodeMap.TryGetValue(key, out EpisodeInfo? localEpisode)
+                    // Matching uses season and episode numbers only. Specials match under
+                    // season 0. Numbers that give no key count as unmatched.
+                    if (TryMakeKey(
+                            episode.SeasonNumber,
+                            episode.EpisodeNumber,
+                            out string key)
+                        && localEpisodeMap.TryGetValue(key, out EpisodeInfo? localEpisode)
                         && localEpisode != null)
                     {
                         // The local path is assigned even when the file is gone;
@@ -161,20 +163,17 @@
             {
                 if (localEpisode == null) continue;
 
-                // Local episodes with non-positive numbers never match, since
-                // BuildResolvedEpisodeMap skips them.
-                string key = MakeKey(localEpisode.SeasonNumber, localEpisode.EpisodeNumber);
-
-                if (resolvedEpisodeMap.TryGetValue(key, out ResolvedEpisode? resolvedEpisode)
-                    && resolvedEpisode != null)
-                {
-                    // Copy the still image only.
-                    // Note: FilePath / IsAvailableLocally remain from scan phase.
-                    // We only enhance metadata here.
-                    if (!string.IsNullOrWhiteSpace(resolvedEpisode.StillPath))
-                    {
-                        localEpisode.StillPath = resolvedEpisode.StillPath;
-                    }
+                // Copy the still image only, for specials as well as regular episodes.
+                // Note: FilePath / IsAvailableLocally remain from scan phase.
+                // We only enhance metadata here.
+                string? stillPath = FindStillPath(
+                    resolvedEpisodeMap,
+                    localEpisode.SeasonNumber,
+                    localEpisode.EpisodeNumber);
+
+                if (stillPath != null)
+                {
+                    localEpisode.StillPath = stillPath;
                 }
             }
 
@@ -189,12 +188,15 @@
                     foreach (var episode in kvp.Value)
                     {
                         if (episode == null) continue;
-                        string key = MakeKey(episode.SeasonNumber, episode.EpisodeNumber);
-                        if (resolvedEpisodeMap.TryGetValue(key, out ResolvedEpisode? resolved)
-                            && resolved != null
-                            && !string.IsNullOrWhiteSpace(resolved.StillPath))
+
+                        string? stillPath = FindStillPath(
+                            resolvedEpisodeMap,
+                            episode.SeasonNumber,
+                            episode.EpisodeNumber);
+
+                        if (stillPath != null)
                         {
-                            episode.StillPath = resolved.StillPath;
+                            episode.StillPath = stillPath;
                         }
                     }
                 }
@@ -214,13 +216,15 @@
             {
                 if (episode == null) continue;
 
-                int season = episode.SeasonNumber;
-                int number = episode.EpisodeNumber;
-
-                // Non-positive numbers are left out, so such episodes are never bound.
-                if (season <= 0 || number <= 0) continue;
-
-                string exactKey = MakeKey(season, number);
+                // Specials are kept under season 0. Episodes whose numbers give no key are left
+                // out, so they are never bound.
+                if (!TryMakeKey(
+                        episode.SeasonNumber,
+                        episode.EpisodeNumber,
+                        out string exactKey))
+                {
+                    continue;
+                }
 
                 // For duplicate keys, the first entry is kept unless it has no file on disk and
                 // the later one does. Example: S01E002 seen first for a missing file and then for
@@ -259,26 +263,64 @@
                 {
                     if (episode == null) continue;
 
-                    int seasonNumber = episode.SeasonNumber;
-                    int episodeNumber = episode.EpisodeNumber;
-
-                    if (seasonNumber <= 0 || episodeNumber <= 0) continue;
+                    // Same rule as for the local map: specials are kept under season 0, and
+                    // episodes whose numbers give no key are left out.
+                    if (!TryMakeKey(
+                            episode.SeasonNumber,
+                            episode.EpisodeNumber,
+                            out string key))
+                    {
+                        continue;
+                    }
 
                     // TryAdd keeps the first episode for a duplicate key, so a later season
                     // listing the same numbers cannot replace it.
-                    map.TryAdd(MakeKey(seasonNumber, episodeNumber), episode);
+                    map.TryAdd(key, episode);
                 }
             }
 
             return map;
         }
 
-        private static string MakeKey(int seasonNumber, int episodeNumber)
-        {
+        /// <summary>
+        /// Returns the still image of the metadata episode with the given numbers, or null when
+        /// there is no such episode or it has no still.
+        /// </summary>
+        private static string? FindStillPath(
+            Dictionary<string, ResolvedEpisode> resolvedEpisodeMap,
+            int seasonNumber,
+            int episodeNumber)
+        {
+            if (TryMakeKey(seasonNumber, episodeNumber, out string key)
+                && resolvedEpisodeMap.TryGetValue(key, out ResolvedEpisode? resolvedEpisode)
+                && resolvedEpisode != null
+                && !string.IsNullOrWhiteSpace(resolvedEpisode.StillPath))
+            {
+                return resolvedEpisode.StillPath;
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Builds the key that both passes match on. Returns false when the numbers do not
+        /// identify an episode.
+        /// </summary>
+        private static bool TryMakeKey(int seasonNumber, int episodeNumber, out string key)
+        {
+            // Season 0 is valid, because TMDB lists specials there. A negative season or a
+            // non-positive episode number identifies nothing.
+            if (seasonNumber < 0 || episodeNumber <= 0)
+            {
+                key = "";
+                return false;
+            }
+
             // The season is padded to two digits and the episode to three. Season 1 episode 5
-            // gives "S01E005" and season 12 episode 130 gives "S12E130"; larger numbers simply
-            // widen the field.
-            return $"S{seasonNumber:00}E{episodeNumber:000}";
+            // gives "S01E005", special 1 gives "S00E001" and season 12 episode 130 gives
+            // "S12E130"; larger numbers simply widen the field.
+            key = $"S{seasonNumber:00}E{episodeNumber:000}";
+            return true;
         }
     }
 }
